The product record stores an offer flag, a regular price, an offer price and a minimum price, but it cannot say which price actually applies. Every consumer has to work that out and remember that the flag and the prices can each be unset. A product flagged as on offer without an offer price easily ends up with no price at all. The record itself should say whether a product is really on offer, which of the regular and offer prices applies, and whether that price falls below the minimum. Stored members must stay as they are.

The class is a plain holder of product data, and its header comment says so: public auto-properties with no logic, validation or computed values. The comments beside the prices and the flags then warn the reader about traps. Each price is its own decimal?, nothing keeps the prices in any order, and a flag has three states, so a test has to compare with true. Those warnings are correct, but they leave every consumer to apply the same rules by hand. Code that needs the selling price probably repeats that small decision wherever it shows or charges a product.

The trap is concrete. Take Esoferta true, Precio_Oferta null and Precio_Regular 500. The natural expression in a caller, the offer price if the flag is true and the regular price otherwise, gives null, because the flag alone is trusted. With the new members, En_Oferta() is false for that record, since null > 0 is false in C#, and Precio_Vigente() returns 500. For a second record with Esoferta true, Precio_Oferta 380, Precio_Regular 500 and Precio_Minimo 400, En_Oferta() is true, Precio_Vigente() returns 380 and Bajo_Minimo() is true. Today the record offers only the four raw values in both cases.

There is no logic inside the class to simplify, so the useful step is to give the repeated decision one home next to the data it reads. I build it in layers: En_Oferta() owns the test of flag and price, Precio_Vigente() chooses on top of it, and Bajo_Minimo() compares that choice with the floor. No rule is then written twice, and a later change to what counts as an offer happens in one expression.

I make these methods and not get-only properties. A class of this shape is probably filled or displayed by something that walks its public properties, such as a mapper, a serializer or a bound grid, and an extra property could appear there as a new column or field. Methods stay out of that. I also leave the existing properties in their present order and with their present types, even though grouping the prices would read better, because that order may matter to the same kind of code. Making the flags plain bool would shorten the tests but lose the difference between false and unset.

Some cases need a decision. A zero offer price counts as not on offer, because a zero is more likely an empty field than a gift, and the comparison with zero covers null at the same time. An offer price above the regular one is still returned as stored: nothing orders the prices, and quietly taking the lower one would hide a data entry mistake. If the product is not on offer and Precio_Regular is null, the answer is null, since inventing a price would be worse. Bajo_Minimo() is false when either side is null, which is what the lifted comparison gives. Precio_Nivel_A and Precio_Nivel_B take no part, because choosing a level depends on something other than this record, most likely the customer.

The comments have to move along with the code. The header can no longer claim that there is no logic, so it now describes the three methods and why they are not properties. The price comment points to Precio_Vigente(), and the flag comment says that Esoferta by itself does not mean the offer price applies. Existing callers need no change, as the additions only read stored values, and they can adopt the methods one at a time.

Tests should pin down En_Oferta() for the flag at true, false and null, and for an offer price that is null, zero and positive. They should check that Precio_Vigente() falls back to the regular price in every refused case and passes null through when that is unset. For Bajo_Minimo() the boundary matters: a price equal to the minimum is not below it, and a null minimum gives false.

@@ -1,6 +1,8 @@
 /*
  * A mutable record of one product's data (names, prices, stock figures, flags and audit stamps),
- * held as public auto-properties with no logic, validation or computed values.
+ * held as public auto-properties with no validation. Three methods read the stored values to tell
+ * which price applies; they are methods, not properties, so that code which walks the properties
+ * meets stored data only.
  */
 namespace WelneRa;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// Each price is its own decimal?, and nothing keeps Precio_Regular, Precio_Nivel_B,
     /// Precio_Nivel_A, Precio_Oferta or Precio_Minimo in any order. Arithmetic on an unset one
-    /// yields null: 100 minus a null price is null.
+    /// yields null: 100 minus a null price is null. Precio_Vigente() tells which of the regular and
+    /// the offer price applies.
     /// </summary>
     public decimal? Precio_Regular { get; set; }
     public decimal? Precio_Nivel_B { get; set; }
@@ -30,7 +33,8 @@
     public string? Codigo_Barra { get; set; }
     /// <summary>
     /// The flags are bool? with three states, so a test must compare with true, since null is
-    /// neither true nor false.
+    /// neither true nor false. Esoferta alone does not mean that Precio_Oferta applies, since that
+    /// price may be unset; En_Oferta() checks both.
     /// </summary>
     public bool? Esoferta { get; set; }
     public bool? Esactivo { get; set; }
@@ -58,4 +62,31 @@
     public decimal? Tasa_Itbis { get; set; }
     public bool? Escompuesto { get; set; }
     public bool? Consumecomponentes { get; set; }
+
+    /// <summary>
+    /// True only when Esoferta is true and Precio_Oferta is above zero. An unset flag, an unset
+    /// price and a price of zero all count as not on offer.
+    /// </summary>
+    public bool En_Oferta()
+    {
+        return Esoferta == true && Precio_Oferta > 0;
+    }
+
+    /// <summary>
+    /// Precio_Oferta while the product is on offer, otherwise Precio_Regular, which may be null.
+    /// The offer price is returned as stored, even when it is higher than the regular one.
+    /// </summary>
+    public decimal? Precio_Vigente()
+    {
+        return En_Oferta() ? Precio_Oferta : Precio_Regular;
+    }
+
+    /// <summary>
+    /// True when the price that applies is lower than Precio_Minimo. False when either of them is
+    /// null, since there is nothing to compare.
+    /// </summary>
+    public bool Bajo_Minimo()
+    {
+        return Precio_Vigente() < Precio_Minimo;
+    }
 }
